An aviary's feeding task only ever asks for one kind of item. Its entity data has a single "item" entry, so a bigger group just means a bigger pile of the same thing, and designers cannot make a fuller aviary ask for something more varied.

Let the entity data optionally name up to three further items under "item2", "item3" and "item4". The animals' portions should be shared out evenly over the configured items, main item first, and the rewards should reflect the prices of what is asked for. Aviaries with only "item" must keep today's task and rewards.

The aviary reads one ItemData from its entity data under the key "item" and keeps it in RequestedItem. GetTask then builds a QuestInfo with exactly one QuestTask, for that item, with a count equal to the number of animals. Both reward calculations read the price of the same item. Nothing in that chain can express a second item, so growing the group changes only the number on the task and the size of the rewards.

The quest side already looks ready for more. QuestInfo takes its tasks through a collection initializer, just as it takes two rewards, so tasks is a collection with an Add I can call. What is missing is on the aviary's side: a place to keep several items, a rule for who eats what, and a reward that makes sense when prices differ.

For configuration I want extra keys next to the existing one. The lookup for "item" already uses GetValue with an ItemData type and a null default, so reading "item2", "item3" and "item4" the same way needs nothing new from the data layer. A single list-valued entry might be neater, but I would have to assume that the entity data can parse a list of items. Three more keys are enough to give some variety without making a task unwieldy.

The main item stays mandatory. Today a missing "item" logs an error and GetTask returns null, and I keep both, even if a further item happens to be configured. Promoting "item2" silently would hide a configuration mistake behind a task that looks half right. A missing extra entry, on the other hand, is perfectly normal and is skipped without an error.

The rule for sharing is to deal the items out in turn over the animals' positions: the first animal gets the main item, the second gets the next one, and so on, starting over after the last. That gives an even split, with any leftover portions going to the earliest items. It also gives a pleasant progression, because a lone animal asks for the main item only and each newcomer can bring a new item into the task.

I considered choosing items at random, or moving on to the next item after each feeding. Both would make GetTask give different answers for the same group, or would need state that has to be remembered and announced. A rule that depends only on the number of animals and the configured list is repeatable, and the task changes only when the animals do. Adding or removing a unit probably already raises OnTaskChanged everywhere it needs to, as the header comment describes, so no further notification is called for.

Rewards need more care. The present coin formula is the item's price times 1 + (n-1)², and joy applies the same multiplier to 5 plus a fifth of the price. The natural extension is to use the average over the animals instead of one item's value. I sum the per-animal values, multiply by the group multiplier and only then divide by the number of animals. Dividing first would lose fractions early and then magnify the loss.

That order also protects existing aviaries. With one configured item the sum is n times the same value, so the division by n is exact and the result equals today's formula. Take a single item priced 10 and three animals: now the coins are 10 times 5, which is 50, and the joy is 7 times 5, which is 35. Under the new calculation the coin sum is 30, times 5 is 150, divided by 3 is 50, and the joy sum of 21 gives 105 and then 35. The task is still one entry for three pieces.

Now take the same aviary with a second item priced 15. Today that entry is simply not read, so three animals still ask for three of the main item for 50 coins and 35 joy. With the new rule the task asks for two of the main item and one of the second. The coin sum is 10 + 15 + 10, which is 35, times 5 is 175, and integer division by 3 gives 58. The joy sum is 7 + 8 + 7, which is 22, times 5 is 110, giving 36.

The division makes zero animals a case to think about, since it would throw. GetTask returns null for an empty aviary before it computes any reward, and the same check rejects a missing main item, which is the only way the list of items can be empty. The modulo by the list's length is therefore safe on that path too. I note the requirement on the scaling helper, so that nobody calls it from elsewhere without the check.

When there are fewer animals than items, some items have no animal to feed. They must not appear as tasks with a count of zero, because such an entry would be noise at best and might confuse whatever displays or completes the quest. I only add a task when its portion count is above zero. The main item always has at least one portion, so the task never ends up empty.

The same item under two keys is another plausible slip in the data. Taken literally it would produce two separate tasks for one item, so a repeated item is kept only once. I also clear the list before filling it in Init, so it holds only what the current entity data names. The header comment, which says GetTask asks for the configured item, and the comment on the null cases both need new wording, because a missing main item is now different from having no item at all.

Callers keep the same surface. The spawner walks the aviaries by category, and the build test counts an aviary's units; neither depends on what the task contains. What I would still check is that the quest display and the tourist's completion logic cope with more than one task in a QuestInfo. The collection suggests they probably do, but until now an aviary has only ever supplied one.

A test should pin the unchanged case first: one item priced 10, with one, two and three animals, giving 10, 20 and 50 coins and 7, 14 and 35 joy, each with a single task. Then the mixed case with prices 10 and 15 should give 25 coins and 15 joy for two animals, and 58 and 36 for three, with portions of two and one. Finally it should cover four configured items with two animals, a repeated item, and a missing main item with an extra one present, which must still yield null.

@@ -3,9 +3,9 @@
  * count. When a new unit joins at least one other, every animal drops secondary currency with the
  * effects held back, and a coroutine walks the animals to points around the enclosure's middle,
  * plays a greeting and then releases the held effects. Adding or removing units raises
- * OnTaskChanged. GetTask asks for the configured item once per animal, with rewards growing
- * quadratically. TaskComplete plays the tourist's and the animals' feeding animations in turn
- * before the animals go back to producing.
+ * OnTaskChanged. GetTask asks for one portion per animal, dealt in turn over the configured items,
+ * with rewards growing quadratically. TaskComplete plays the tourist's and the animals' feeding
+ * animations in turn before the animals go back to producing.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -21,7 +21,18 @@
 {
 	public event Action OnTaskChanged;
 
+	/// <summary>
+	/// Optional entity data keys of further items, in the order in which they join the task.
+	/// </summary>
+	private static readonly string[] ExtraItemKeys = new string[] { "item2", "item3", "item4" };
+
+	// The main item. Without it the aviary offers no task, even if extra items are configured.
 	private ItemData RequestedItem;
+
+	/// <summary>
+	/// The main item followed by the distinct extra ones. Empty when the main item is missing.
+	/// </summary>
+	private readonly List<ItemData> FeedingItems = new List<ItemData>();
 
 	protected override void Init()
 	{
@@ -34,6 +45,25 @@
 		{
 			Debug.LogError("Requested item for " + this.EntityData + " is not specified as filter with key 'item'.");
 		}
+
+		FeedingItems.Clear();
+
+		if (RequestedItem != null)
+		{
+			FeedingItems.Add(RequestedItem);
+
+			foreach (string key in ExtraItemKeys)
+			{
+				// Extra items are optional, so a missing entry is skipped without an error.
+				ItemData extra = this.EntityData.GetValue<ItemData>(key, null);
+
+				// A repeated item would otherwise turn into two separate tasks for the same thing.
+				if (extra != null && !FeedingItems.Contains(extra))
+				{
+					FeedingItems.Add(extra);
+				}
+			}
+		}
 	}
 
 	private int sqr(int _value)
@@ -43,16 +73,49 @@
 
 	private int CalculateCoinValue()
 	{
-		// The reward multiplier is 1 + (n-1)². With a basic price of 10, one animal gives 10
-		// coins, two give 20 and three give 50.
-		return RequestedItem.basicPrice * (1 + sqr(Units.Count - 1));
+		// Each animal counts with the price of the item it is fed. With a single item priced 10,
+		// one animal gives 10 coins, two give 20 and three give 50. With a second item priced 15,
+		// two animals give 25 and three give 58.
+		int sum = 0;
+		for (int i = 0; i < Units.Count; i++)
+		{
+			sum += ItemForAnimal(i).basicPrice;
+		}
+
+		return ScaleToGroup(sum);
 	}
 
 	private int CalculateJoyValue()
 	{
-		// Joy applies the same multiplier to 5 plus a fifth of the price, using integer division.
-		// A price of 10 gives 7, so one to three animals give 7, 14 and 35.
-		return (5 + RequestedItem.basicPrice / 5) * (1 + sqr(Units.Count - 1));
+		// Each animal counts with 5 plus a fifth of its item's price, using integer division. With
+		// a single item priced 10, one to three animals give 7, 14 and 35. With a second item
+		// priced 15, two animals give 15 and three give 36.
+		int sum = 0;
+		for (int i = 0; i < Units.Count; i++)
+		{
+			sum += 5 + ItemForAnimal(i).basicPrice / 5;
+		}
+
+		return ScaleToGroup(sum);
+	}
+
+	/// <summary>
+	/// Turns a sum over all animals into their average times the reward multiplier 1 + (n-1)².
+	/// The division comes last, so it is exact when all animals are fed the same item. Needs at
+	/// least one animal.
+	/// </summary>
+	private int ScaleToGroup(int _sum)
+	{
+		return _sum * (1 + sqr(Units.Count - 1)) / Units.Count;
+	}
+
+	/// <summary>
+	/// The items are dealt out in turn: the first animal gets the main item, the next one the
+	/// first extra item and so on, starting over after the last item.
+	/// </summary>
+	private ItemData ItemForAnimal(int _index)
+	{
+		return FeedingItems[_index % FeedingItems.Count];
 	}
 
 	public override void UnitAdd(EntityAnimal _unit, bool _asNewUnit = true)
@@ -220,21 +283,51 @@
 		OnTaskChanged.Execute();
 	}
 
+	/// <summary>
+	/// Number of animals that are fed the item at the given index of FeedingItems. It follows the
+	/// same dealing order as ItemForAnimal.
+	/// </summary>
+	private int CountPortions(int _itemIndex)
+	{
+		int portions = Units.Count / FeedingItems.Count;
+
+		// Animals left over after the full rounds are fed the first items of the list.
+		if (_itemIndex < Units.Count % FeedingItems.Count)
+		{
+			portions++;
+		}
+
+		return portions;
+	}
+
 	public QuestInfo GetTask()
 	{
-		// The null cases match CanGetTask only for animal count: with no item configured,
+		// The null cases match CanGetTask only for animal count: without the main item,
 		// CanGetTask can still be true while this returns null.
 		if (RequestedItem == null || Units.Count == 0)
 		{
 			return null;
 		}
 
-		return new QuestInfo()
-		{
-			tasks = { new QuestTask(RequestedItem, Units.Count) },
+		QuestInfo info = new QuestInfo()
+		{
 			rewards = { new QuestReward(ItemDatabase.instance.basicCurrencyId, CalculateCoinValue()),
 				new QuestReward(ItemDatabase.instance.secondaryCurrency, CalculateJoyValue()) }
 		};
+
+		// There is one task per item that feeds at least one animal, main item first. With fewer
+		// animals than items, the last items are left out.
+		for (int i = 0; i < FeedingItems.Count; i++)
+		{
+			int portions = CountPortions(i);
+
+			if (portions > 0)
+			{
+				info.tasks.Add(new QuestTask(FeedingItems[i], portions));
+			}
+		}
+
+		return info;
 	}
 
 	public bool CanGetTask()
